Several communicator operations are only tested on one side. The model-mismatch test is named for all operations but only tries a settings fetch. The print head test is named "only for 02 00 00" but only feeds it 02 00 00. The half-cut test print is only tested when it fails. The settings update is never tested against a broken line.

The suite should also pin the other side of each case. A refused printer must not receive a setting. Other head replies must be reported as not good. A healthy half-cut print must succeed.

Each test builds a FakePrinter from a status reply plus the replies the operation should read. It then checks a result or an exception type. Several of these tests promise more in their names than they check. Operations_RefuseAPrinterOfAnotherModel feeds status codes '4' and 'H' but only calls FetchSettingsAsync. The plural name suggests every operation refuses, yet nothing stops UpdateSettingsAsync or CheckPrinterInfoAsync from carrying on against the wrong printer. CheckPrintHeadStatus_IsGoodOnlyFor020000 gives only the bytes 0x02, 0x00, 0x00 and asserts true, so the word "only" is never tested. A communicator that returned true for every reply would pass. TestPrintForHalfCutAdjustment has just the BrokenLine failure test, so nothing shows the operation succeeds on a healthy line.

The most important missing check is on the update side. A refused printer must not receive the setting at all. The existing update test already shows the exact bytes for CutAtEnd: ESC i X c, op '2', length 0x01 0x00, then 0x08. So I extend the refusal test with a second printer that answers '4', 'H'. On it, UpdateSettingsAsync must throw UpdateSettingsException, and HasSent for those eight bytes must be false. Today that sequence is never looked for after a refusal. With the new lines, an update that wrote the setting and only then noticed the model would fail the test. A third printer with the same status covers CheckPrinterInfoAsync. It gets a valid length and "Version: 1.04\n", so the only reason for CheckPrinterInfoException is the model.

I start a new FakePrinter for each operation instead of queuing more replies on one. The reply list is consumed in order, and a refused operation probably stops reading partway. Sharing one printer would tie the later calls to how far the earlier one read. Separate printers keep each check independent. The update printer gets the 0x08 read-back, so a missing model check would otherwise look like success.

For the print head, I turn the Fact into a Theory with three byte parameters and an expected bool. This follows the Theory already used for the length adjustment, where an int literal in InlineData binds to a byte parameter. The rows are 02 00 00 giving true, 02 00 01 giving false, and 00 00 00 giving false. One row differs only in the last byte and one only in the first, so a check that looks at a single byte cannot pass both. I keep the EndsInGaMode assertion for every row. A not-good answer is a normal result, not an error, so the printer should still end in GA mode.

For the half-cut print, I add a success test next to the failure test. It uses only a status reply, as the length adjustment and unit-settings print tests do, and expects TestPrintForHalfCutAdjustmentAsync to return true for "+1". I do not assert any command bytes. The file shows ESC i ! 0x01 only for the length adjustment print, and I would rather not guess the half-cut framing. The important point is that the operation succeeds on a good line, so the failure test means something.

I also add a BrokenLine case for UpdateSettingsAsync after the read-back failure test. It mirrors the half-cut test: BrokenLine before the status reply must surface as UpdateSettingsException, not a raw I/O error. The read-back test covers a wrong answer, and this one covers no answer. That probably reaches a different catch in the communicator, so both are worth pinning.

No existing check is loosened. The fetch refusal keeps its assertion unchanged. The original head status row stays as the first InlineData with the same expected value, and the method name stays, now matching what is tested. The only comment made inaccurate is the one on the refusal test, which mentioned only the fetch. I rewrite it to name all three operations, their exceptions, and that the update bytes must not be sent.

Edge cases I checked: the CheckPrinterInfo printer gets a length matching its text, so a model check that is missing cannot hide behind a short-read failure. The update refusal uses the same Setting helper and names as the passing update test, so the only difference between them is the status codes.

@@ -47,6 +47,16 @@
         }
 
         [Fact]
+        public async Task UpdateSettings_ReportsABrokenLineAsItsOwnFailure()
+        {
+            // With BrokenLine passed ahead of the status reply the update cannot run, and the
+            // failure must surface as UpdateSettingsException rather than a raw I/O error.
+            var printer = new FakePrinter(new FakePrinter.BrokenLine(), FakePrinter.Status());
+
+            await Assert.ThrowsAsync<UpdateSettingsException>(() => printer.Communicator.UpdateSettingsAsync(new[] { Setting("AutoCut", "CutAtEnd") }, FakePrinter.Model));
+        }
+
+        [Fact]
         public async Task UpdateSettings_SetsTheClockWithoutReadingItBack()
         {
             // Only a status reply is given because the clock is written and not read back; the
@@ -62,10 +72,19 @@
         public async Task Operations_RefuseAPrinterOfAnotherModel()
         {
             // The status codes '4' and 'H' don't match FakePrinter.Model, so the fetch must fail
-            // with FetchSettingsException.
+            // with FetchSettingsException, the update with UpdateSettingsException without sending
+            // the setting, and the info check with CheckPrinterInfoException.
             var printer = new FakePrinter(FakePrinter.Status('4', 'H'), new byte[] { 0, 0, 0x01 });
 
             await Assert.ThrowsAsync<FetchSettingsException>(() => printer.Communicator.FetchSettingsAsync(new[] { "AutoCut" }, FakePrinter.Model));
+
+            printer = new FakePrinter(FakePrinter.Status('4', 'H'), new byte[] { 0, 0, 0x08 });
+            await Assert.ThrowsAsync<UpdateSettingsException>(() => printer.Communicator.UpdateSettingsAsync(new[] { Setting("AutoCut", "CutAtEnd") }, FakePrinter.Model));
+            Assert.False(printer.HasSent(0x1b, 0x69, 0x58, 0x63, 0x32, 0x01, 0x00, 0x08));
+
+            var text = Encoding.ASCII.GetBytes("Version: 1.04\n");
+            printer = new FakePrinter(FakePrinter.Status('4', 'H'), new byte[] { (byte)text.Length, 0 }, text);
+            await Assert.ThrowsAsync<CheckPrinterInfoException>(() => printer.Communicator.CheckPrinterInfoAsync(new[] { "Version" }, FakePrinter.Model));
         }
 
         [Fact]
@@ -81,12 +100,17 @@
             Assert.Equal(new[] { "AutoCut=AutoCut", "DisplayQRcode=ABC" }, settings.Select(x => x.Key + "=" + x.Value));
         }
 
-        [Fact]
-        public async Task CheckPrintHeadStatus_IsGoodOnlyFor020000()
-        {
-            var printer = new FakePrinter(FakePrinter.Status(), new byte[] { 0x02, 0x00, 0x00 });
-
-            Assert.True(await printer.Communicator.CheckPrintHeadStatusAsync(FakePrinter.Model));
+        [Theory]
+        [InlineData(0x02, 0x00, 0x00, true)]
+        [InlineData(0x02, 0x00, 0x01, false)]
+        [InlineData(0x00, 0x00, 0x00, false)]
+        public async Task CheckPrintHeadStatus_IsGoodOnlyFor020000(byte first, byte second, byte third, bool good)
+        {
+            // Each other reply differs from 02 00 00 in a single byte, so a check that looks at
+            // only one of the three bytes cannot pass every row.
+            var printer = new FakePrinter(FakePrinter.Status(), new byte[] { first, second, third });
+
+            Assert.Equal(good, await printer.Communicator.CheckPrintHeadStatusAsync(FakePrinter.Model));
             Assert.True(printer.EndsInGaMode());
         }
 
@@ -113,6 +137,15 @@
             var printer = new FakePrinter(new FakePrinter.BrokenLine(), FakePrinter.Status());
 
             await Assert.ThrowsAsync<TestPrintForHalfCutAdjustmentExpection>(() => printer.Communicator.TestPrintForHalfCutAdjustmentAsync(FakePrinter.Model, Setting("HalfCutAdjustment", "+1")));
+        }
+
+        [Fact]
+        public async Task TestPrintForHalfCutAdjustment_SucceedsOnAHealthyLine()
+        {
+            // With only the status reply and no broken line, the same call must succeed.
+            var printer = new FakePrinter(FakePrinter.Status());
+
+            Assert.True(await printer.Communicator.TestPrintForHalfCutAdjustmentAsync(FakePrinter.Model, Setting("HalfCutAdjustment", "+1")));
         }
 
         [Fact]
